When one subscriber to a popup signal throws, every subscriber registered after it is silently skipped. This affects the close signal, the show path and the deactivation handlers. On deactivation the popup state is already marked inactive by then, so a skipped popup can stay open while the shell believes nothing is showing.

Each signal should reach every registered subscriber, in registration order, whatever the others do. Every failure should be logged under the same name that signal uses today, and callers should still not see subscriber exceptions. The order of flag changes and handler runs must stay as it is.

Three paths here pass a popup signal on to whoever has registered for it. PopupClose raises PopupCloseEvent, DeactivatePopups clears the flag and runs mClosedHandlers, and ExcuteShowEvent sets the flag and raises HideEvent. All three have the same shape: one try block around one multicast Invoke, with a catch that writes a single log entry. That protects the caller, but it does nothing for the subscribers.

The cause is how a multicast delegate behaves. Invoke walks the invocation list in order and stops at the first exception, which then surfaces at the call site. The catch sits outside the whole call, so by the time it runs the rest of the list has been abandoned. The comment in PopupClose says as much: later subscribers are skipped and only the exception is logged.

Deactivation is where this matters most. SetPopupActive(false) runs before the handlers, and the comment there notes that the flag stays false even if a handler throws. If the second of several handlers fails, the ones after it never hear that activation was lost, yet IsPopupActive already answers false. Probably each of those handlers hides one popup, so the visible result would be a window left on screen that the shell no longer counts as active. A later deactivation would hit the same failing handler first and skip the same ones again.

Take three closed handlers A, B and C, where B throws an InvalidOperationException. Today DeactivatePopups sets the flag to false, runs A, enters B, logs the exception under Define.HideEvent and returns; C does not run. With the new code the flag is set to false, A runs, B fails and is logged under Define.HideEvent, and then C runs. The log looks the same in this case, with one entry, but C gets its signal.

Now let both B and C throw. Today there is still exactly one entry, for B, and nothing hints that C was never reached. Afterwards there are two entries, one per failing handler, in the order in which they failed. This is the one difference a reader of the log can notice: a single signal can now produce several errors. I think that is right, because each entry stands for a separate fault.

The remedy is to move the try inside the loop. A private helper, RunEach, takes the delegate and calls each entry of GetInvocationList in turn under its own try and catch. The order is the one Invoke uses, so handlers that rely on running after an earlier one keep that. A delegate with no subscribers is null, and the helper returns at once, which matches what the null-conditional call does today.

I considered asking each subscriber to catch its own exceptions instead. That would spread the same guard over every place that registers, and a single forgotten one would bring the problem back for all the others. I also considered writing the loop into each of the three methods, but then the same dozen lines would exist three times and could drift apart. Apart from the flag assignments, the three paths differ only in which delegate they run and which name they log, so those two things become the parameters.

For the logging I pass an Action of Exception rather than the name itself. Each method then keeps its own complete log call, with Define.PopupClose, Define.HideEvent or Define.ShowEvent exactly as it stands now, and the helper needs to know nothing about the logger. The pairing looks odd at first, since deactivation logs under HideEvent while the show path, which raises HideEvent, logs under ShowEvent. I leave it alone, because someone may filter the log on those names.

The flag assignments move out of the try blocks but stay ahead of the dispatch. DeactivatePopups still clears the flag first, so a handler that asks IsPopupActive sees false, and ExcuteShowEvent still sets it first, so HideEvent subscribers see the popup as active. Those comments describe behaviour that remains true, so they stay next to the assignments.

Registration changes during a pass deserve a thought. Delegates are immutable, so if A removes C while a pass is running, C still runs in that pass and is gone from the next one. A plain Invoke does the same, and GetInvocationList keeps it that way. A handler added twice appears twice in the list, so it runs twice, and if it throws it is now logged twice, where today its first failure would end the pass. I extend the comment in AddClosedHandler to say that each entry is guarded separately.

Some limits stay. If the log call itself throws, that exception leaves the catch and reaches the caller, just as it would from the present catch blocks, and it also ends the pass. Wrapping the logger as well would hide a broken logger completely, and that is a separate decision. A subscriber that blocks still holds up the ones behind it, since everything runs one after another on the calling thread. The header already says the state has no locking, and I keep that statement because nothing here alters it.

The other thing that has to follow is the header comment. It says each path catches and logs its exceptions, which is still true but no longer the whole story, so it should state that the guard is per subscriber and that one failure does not stop the rest. The comment in PopupClose about skipped subscribers becomes false and has to be replaced.

Tests should pin down the behaviour for all three paths. With three handlers and a throwing middle one, the first and third must both run, in order, and the call must return normally. For deactivation, the third handler should also see IsPopupActive as false, and for the show path it should see true. One case with two failing handlers should expect two log entries if the logger can be observed, and one with no subscribers should only check that the flag changes. Handlers registered in a test must be removed again afterwards, because the state is static and would leak into the next test.

@@ -2,8 +2,10 @@
  * Tracks popup visibility in one static flag and passes popup lifecycle signals to static
  * subscribers. Deactivation clears the flag and then runs the registered closed handlers. The show
  * path sets the flag and then raises HideEvent. PopupClose raises PopupCloseEvent, and
- * NotifyActivated sends an activation request over IPC. Each path catches and logs its exceptions,
- * so callers never see subscriber or IPC failures; the state is process-wide and has no locking.
+ * NotifyActivated sends an activation request over IPC. Subscribers run one by one in registration
+ * order and each is guarded separately: a failure is logged and the remaining subscribers still
+ * get the signal. Callers never see subscriber or IPC failures; the state is process-wide and has
+ * no locking.
  */
 using System;
 using Bootstrap;
@@ -40,7 +42,9 @@
         internal static void AddClosedHandler(Action value)
         {
             // Adding the same handler twice makes it run twice; removing it later takes out only
-            // its last occurrence, and removing an absent handler does nothing.
+            // its last occurrence, and removing an absent handler does nothing. Each entry is
+            // guarded separately, so a handler that throws does not keep the later ones from
+            // running.
             mClosedHandlers += value;
         }
 
@@ -73,16 +77,9 @@
         /// </summary>
         public static void PopupClose()
         {
-            try
-            {
-                // If a subscriber throws, the later subscribers in the invocation list are skipped
-                // and only the exception is logged.
-                PopupCloseEvent?.Invoke();
-            }
-            catch(Exception e)
-            {
-                LogHost.GetInstance().GetLogger().Error(Define.PopupClose, e);
-            }
+            // A subscriber that throws is logged, and the later subscribers are still told to close.
+            RunEach(PopupCloseEvent,
+                e => LogHost.GetInstance().GetLogger().Error(Define.PopupClose, e));
         }
 
         /// <summary>
@@ -90,17 +87,14 @@
         /// </summary>
         internal static void DeactivatePopups()
         {
-            try
-            {
-                // The flag is cleared before the handlers run, so handlers that query
-                // IsPopupActive see false, and it stays false even if a handler throws.
-                SetPopupActive(false);
-                mClosedHandlers?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                LogHost.GetInstance().GetLogger().Error(Define.HideEvent, ex);
-            }
+            // The flag is cleared before the handlers run, so handlers that query
+            // IsPopupActive see false, and it stays false even if a handler throws.
+            SetPopupActive(false);
+
+            // Every handler has to run: the flag already says that no popup is active, so a
+            // skipped handler would leave its popup out of step with the flag.
+            RunEach(mClosedHandlers,
+                ex => LogHost.GetInstance().GetLogger().Error(Define.HideEvent, ex));
         }
 
         /// <summary>
@@ -108,18 +102,13 @@
         /// </summary>
         internal static void ExcuteShowEvent()
         {
-            try
-            {
-                // The flag is set before HideEvent fires, so subscribers already see the popup as
-                // active.
-                SetPopupActive(true);
-                HideEvent?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                // 记录其他未知异常
-                LogHost.GetInstance().GetLogger().Error(Define.ShowEvent, ex);
-            }
+            // The flag is set before HideEvent fires, so subscribers already see the popup as
+            // active.
+            SetPopupActive(true);
+
+            // 逐个记录订阅者抛出的未知异常
+            RunEach(HideEvent,
+                ex => LogHost.GetInstance().GetLogger().Error(Define.ShowEvent, ex));
         }
 
         /// <summary>
@@ -136,5 +125,32 @@
                 LogHost.GetInstance().GetLogger().Error(Define.Activated, ex);
             }
         }
+
+        /// <summary>
+        /// 按注册顺序逐个执行处理，单个处理抛出异常时不影响后续处理
+        /// </summary>
+        /// <param name="handlers">要执行的处理，没有注册时为 null</param>
+        /// <param name="report">记录单个处理抛出的异常</param>
+        private static void RunEach(Action handlers, Action<Exception> report)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The list is fixed when the pass starts, so a handler that adds or removes handlers
+            // affects only the next signal, the same as with a plain multicast call.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    report(ex);
+                }
+            }
+        }
     }
 }
